A dying helicopter slides to its landing point in a straight line at one constant speed, rocking by the same 15 degrees all the way down. It looks like a controlled descent, not a crash. Make it read as a fall: steady sideways drift, a drop towards the ground that starts slowly and keeps gathering speed, and rocking that widens from today's 15 degrees to 40 degrees either side by touchdown. The landing point and the number of ticks until impact must stay as they are, because the death weapon fires there and balance depends on both.

The crash is planned once, in Start. It takes the landing point in endS, divides the straight distance by the falling speed to get fixedUpdateCount, and sets step to the whole offset divided by that count. Update then adds the same step to the root object's local position on every tick until the count reaches zero. Nothing in that scheme can change speed or direction, so the path is a straight line covered evenly.

The rocking has the same flatness. A one-second ping-pong tween swings between 15 degrees below and 15 degrees above the tilt the copter had when it died, and its two ends are set once and never touched again. The last second of the crash therefore looks exactly like the first, which is the second half of why it reads as a glide.

What I want to preserve is everything the fight depends on: the landing point, and the number of ticks before the copter gets there. The header says the death weapon is fired at the landing spot, so moving the end or shifting the time would be a balance change disguised as a visual one. I keep the formula for fixedUpdateCount exactly as it is and only redistribute the same total offset over the same ticks.

To do that I split the offset into two parts. The axis is the direction of the copter's own position vector, which is the planet radius at that spot, assuming the planet's centre is the origin of these coordinates. The part of the offset along that axis is the drop, and the remainder is the drift. I avoid taking world y as down, because on a round planet that would be right at the top and bottom and wrong at the sides. The dot product carries the sign, so the split works whether the ground lies towards the centre or away from it.

The drift stays linear, at drift divided by the tick count. The drop follows the square of the elapsed fraction of the fall. As a per-tick increment, that means a constant acceleration of twice the drop over the count squared, with the first increment being half of that acceleration. The increments then add up to the drop itself, apart from ordinary float rounding, so no correcting snap is needed on the last tick.

Take a landing point 192 units along the radius and 56 to the side, with a falling speed of 5. The distance is 200, so there are 40 ticks. Under the present lines every tick moves 4.8 down and 1.4 sideways, and after 20 ticks the copter has dropped 96. With the new arithmetic the sideways step is still 1.4, the acceleration is 0.24, the first downward increment is 0.12 and the last one is 9.48. After 20 ticks the drop is 48, and after 40 it is 192, the same end point as before.

One consequence is worth accepting knowingly: at the start the copter moves more slowly than it does now, and near the ground it falls at almost twice the old rate. That is inherent in holding both the distance and the duration fixed while adding acceleration. Letting the copter fall faster overall would feel heavier still, but it would bring the explosion forward, which I do not want here.

An alternative is to interpolate absolute positions between a stored start and the landing point. I prefer increments because Update already works by adding to localPosition, while the plan is made from controller.GetPosition(). Those two may not be expressed in the same space, and adding offsets keeps whatever relationship the current code relies on. Another option is to hand the movement to a tween as well, but then the end of the fall would follow the tween's clock and not the tick count that decides when Update takes its other branch.

The fields fixedUpdateCount and step are protected, so a derived state could be using them. I leave both names and types alone and keep step as a constant per-tick offset, now holding only the sideways share. The growing downward share lives in a separate private field that is zero by default. A derived state that fills in the count and step itself and reuses this Update therefore still moves in its straight line. One that reads step after calling this Start would see the drift only; whether any such class exists still has to be checked.

For the rocking I keep the same tween, with its style and one-second period, and move its two ends outward as the fall progresses. The angle runs linearly from 15 to 40 degrees. With 40 ticks it is 15.625 after the first tick, 27.5 at the halfway mark and 40 on the last. For a starting tilt of 10 degrees, the swing is -5 to 25 today throughout, and would end at -30 to 50.

This relies on the tween reading from and to each time it samples, and not just when it starts. The present code already assigns both after Begin has returned, so it depends on late values at least once. Because each tick changes the angle only slightly, the rotation should not visibly jump. Restarting the tween with new ends every tick would be worse, since it would reset the phase and the copter would barely swing at all.

Two edge cases need thought. If the distance rounds to zero ticks, the divisions yield non-finite numbers, exactly as the current step calculation does, but they are never applied because the moving branch requires a count above zero. If the copter's position were the origin itself, the normalised axis is zero, the whole offset becomes drift, and the fall degrades to the straight line it follows now. I also skip the widening when no tween was created, which covers a derived state that replaces Start.

Nothing changes for the code that sets this state up. The copter's state controller registers it by type through InitState, and the class keeps its implicit parameterless constructor, its interface and its injected properties. The header comment, the worked example beside the tick count and the remark about the 15 degree rock would all become untrue, so they have to be rewritten along with the behaviour.

A test should pin the contract more than the look. For a fixed start and landing point it should check that the tick count matches the old formula, that the sum of all per-tick offsets equals the full offset within a small tolerance, and that the radial part of each tick is larger in size than the one before while the sideways part stays equal. Running it at several angles around the planet guards the choice of axis. For the rocking it is enough to check the tween ends before the first tick and after the last one.

@@ -1,8 +1,9 @@
 /*
- * Plays a helicopter's crash. It glides in a straight line to a randomised point below and beside
- * it while rocking and trailing smoke, then fires its death weapon at the landing spot and removes
- * itself. Start computes the whole path up front as a step count and a per-step offset, and Update
- * applies one step per tick. ForceStop returns the smoke to the pool, destroys the object and
+ * Plays a helicopter's crash. It falls along an arc to a randomised point below and beside it:
+ * the sideways drift is steady while the drop speeds up. It trails smoke and rocks ever wider on
+ * the way, then fires its death weapon at the landing spot and removes itself. Start plans the
+ * whole path up front as a tick count, a fixed sideways step and a growing downward step, and
+ * Update applies one tick of it. ForceStop returns the smoke to the pool, destroys the object and
  * drops its target registration.
  */
 using Assets.Attack.Weapons.Weapons;
@@ -20,6 +21,11 @@
 {
 	public class CopterDieState : BaseUnitState, IDieState
 	{
+		// Rocking angle either side of the starting tilt, in degrees, when the fall begins and on
+		// its last tick.
+		private const float StartRockAngle = 15f;
+		private const float EndRockAngle = 40f;
+
 		#region inject
 
 		[Inject]
@@ -41,7 +47,20 @@
 
 		protected int fixedUpdateCount;
 
+		// Constant part of the offset per tick: the sideways drift.
 		protected Vector3 step;
+
+		// Offset towards the ground for the next tick. Grows by fallAcceleration every tick.
+		private Vector3 fallStep;
+
+		private Vector3 fallAcceleration;
+
+		// Length of the whole fall in ticks, while fixedUpdateCount holds the ticks still left.
+		private int fallTicks;
+
+		private TweenRotation rocking;
+
+		private Vector3 startTilt;
 
 		private GameObject smokeEffect;
 
@@ -70,20 +89,20 @@
 
 			float fallingSpeed = unitController.GetFalingDeathSpeed();
 
-			// Example: a 200-unit fall at 5 per tick gives 40 ticks, each moving 1/40 of the
-			// offset.
+			// Example: a 200-unit fall at 5 per tick gives 40 ticks. The speed is the average over
+			// the fall, which starts slower and ends faster.
 			fixedUpdateCount = Mathf.RoundToInt(Vector2.Distance(endS, controller.GetPosition())/fallingSpeed);
-			step = new Vector3((endS.x - controller.GetPosition().x)/fixedUpdateCount, (endS.y - controller.GetPosition().y)/fixedUpdateCount);
+			PlanFall(controller.GetPosition(), endS);
 
-			Vector3 oldRot = controller.View.baseGameObject.transform.localRotation.eulerAngles;
-			var falling = TweenRotation.Begin(controller.View.baseGameObject, 1f, Quaternion.identity);
+			startTilt = controller.View.baseGameObject.transform.localRotation.eulerAngles;
+			rocking = TweenRotation.Begin(controller.View.baseGameObject, 1f, Quaternion.identity);
 
-			// Rocks 15° either side of the current tilt with a one-second ping-pong tween.
-			falling.to = new Vector3(oldRot.x, oldRot.y, oldRot.z - 15f);
-			falling.from = new Vector3(oldRot.x, oldRot.y, oldRot.z + 15f);
+			// Rocks around the current tilt with a one-second ping-pong tween. Update widens the
+			// swing as the fall goes on.
+			SetRockAngle(StartRockAngle);
 
-			falling.style = UITweener.Style.PingPong;
-			falling.Play();
+			rocking.style = UITweener.Style.PingPong;
+			rocking.Play();
 
 			smokeEffect = GameObjectPoolManager.Spawn(GamePrefabManager.GetEffect<SmokeEffect>());
 			smokeEffect.transform.parent = controller.View.baseGameObject.transform;
@@ -94,8 +113,10 @@
 		{
 			if (fixedUpdateCount > 0)
 			{
-				controller.GetRootGameObject().transform.localPosition += step;
+				controller.GetRootGameObject().transform.localPosition += step + fallStep;
+				fallStep += fallAcceleration;
 				fixedUpdateCount--;
+				WidenRocking();
 			}
 			else
 			{
@@ -117,6 +138,25 @@
 		}
 		#endregion
 
+		// Splits the way to the landing point into a steady sideways drift and an accelerating drop
+		// along the planet radius, both spread over fixedUpdateCount ticks.
+		private void PlanFall(Vector2 start, Vector2 end)
+		{
+			fallTicks = fixedUpdateCount;
+
+			Vector2 offset = end - start;
+			Vector2 radius = start.normalized;
+			Vector2 drop = radius*Vector2.Dot(offset, radius);
+			Vector2 drift = offset - drop;
+
+			step = drift/fallTicks;
+
+			// After k ticks the copter has dropped by drop*(k/fallTicks)^2. Starting with half of
+			// the acceleration makes the ticks add up to the whole drop.
+			fallAcceleration = drop*2f/((float)fallTicks*fallTicks);
+			fallStep = fallAcceleration*0.5f;
+		}
+
 		private void ShootOfFalling()
 		{
 			if (!AttackManager.IsBattleEnd)
@@ -135,5 +175,22 @@
 				weapon.ShootAt(controller.GetTargetBase(), controller.GetPosition(), 1, 1, 1);
 			}
 		}
+
+		// Opens the swing in proportion to the part of the fall already behind.
+		private void WidenRocking()
+		{
+			// A derived state may replace Start and fall without rocking.
+			if (rocking == null)
+				return;
+
+			float progress = 1f - (float)fixedUpdateCount/fallTicks;
+			SetRockAngle(Mathf.Lerp(StartRockAngle, EndRockAngle, progress));
+		}
+
+		private void SetRockAngle(float angle)
+		{
+			rocking.to = new Vector3(startTilt.x, startTilt.y, startTilt.z - angle);
+			rocking.from = new Vector3(startTilt.x, startTilt.y, startTilt.z + angle);
+		}
 	}
 }
